Tests can drive the same physical protocol in parallel, yet its record of open connections assumes one caller at a time. Two callers giving up a shared connection together can both close it, or neither, and a new caller can be handed a connection that is just being closed. The default connection can likewise be opened twice. It also still counts as open after it had to be aborted, so the next request goes out on a dead link. The record should always match what is really open, with results for a single caller otherwise unchanged.

The comment in SendData already says that two simultaneous tests can call into one protocol object, and that method takes newActionLocker because of it. The connection side has no such protection. Connect, Disconnect and Abort all walk openedConnections and change connectionNumber with no lock at all, and CloseDefaultConnection and SendEncapsulatedRequest read and write physicalProtocolConnected just as freely. If tests overlap when they send, they can overlap when they open and close as well.

The first weak point is the use count. Disconnect decrements connectionNumber inside the loop and only tests it for zero after the loop, and Abort does the same. Take a connection "A" shared by two users, with connectionNumber at 2. If both call Disconnect together, both decrements can land before either test, both see 0, and both call base.Disconnect for "A". The second close probably fails, and a null result makes Disconnect clear the whole list, so connections that belong to other users are forgotten too.

The opposite outcome is also possible. The decrement is not atomic, so both callers may read 2 and write 1. Neither sees zero, both get { "A" } back as if all went well, and the connection is never closed. With the count and the test done in one step under a lock, one caller takes it from 2 to 1 and simply gets { "A" }, and the other takes it from 1 to 0 and is the only one to call base.Disconnect.

The second weak point is when the entry leaves the list. Today it stays there until base.Disconnect or base.Abort has returned. During that time a Connect with equal parameters matches it, raises the count from 0 to 1 and returns the id of a connection that is going away. I therefore take the entry out at the moment its count reaches zero, before the close is sent. A Connect arriving in that window finds nothing to share and opens a fresh connection.

There is a plainer hazard in the same loops. A foreach over a List throws InvalidOperationException if another thread adds or removes an item during the walk, and Connect adds while Disconnect and Abort remove. Every access to the list after construction has to go through the same lock for this to disappear, including the Add in Connect and the Clear in Disconnect.

The simplest option would be to wrap Connect, Disconnect and Abort whole in newActionLocker. I decide against it. Those methods call into the base class, which probably goes on to the protocol below and may come back to report a closed connection. Holding a lock over the list throughout that trip invites two objects waiting for each other. So the list gets its own small lock, held only to search, count, add or remove. Nothing under it sends a request or calls an overridable protocol method; the only outside code it runs is the Equals of the parameters and of the id.

That choice has one consequence I accept. Two threads that call Connect with equal parameters at the same instant can both miss and both open a connection, as they can now. Each then has its own entry and its own id, provided the device hands out distinct ids, which it probably does, and each is released on its own. Sharing resumes with the next caller. Making the second thread wait for the first would need the wider lock I have just rejected.

Disconnect and Abort share the same search and count, so I put it in one private helper that says whether the id was known and whether the caller was its last user. The lookup in Connect gets a sibling that returns the shared Connection after raising its count. Besides removing repeated loops, this keeps the rule about the lock in very few places, where it is easy to check.

The default connection is a different case, because what must not be split there includes network work. SendEncapsulatedRequest tests the flag, calls ConnectDefault and stores the result. Two threads can both see false and both connect. In EtherNetIPProtocol, ConnectDefault goes through Connect, so the shared entry can end up with two users while CloseDefaultConnection stops after one successful DisconnectDefault, and the connection stays open. Test and open have to be one step.

For that I reuse newActionLocker and do not add a third lock. The send delegate probably ends in SendData on the same object, which takes newActionLocker anyway, and a C# lock may be taken again by the thread that holds it. A separate lock for the flag could be taken in one order by SendEncapsulatedRequest and in the other by a SendData that ends up closing the default connection, which is a deadlock waiting to happen. What still has to be checked is that no derived protocol hands its exchange to another thread that needs the same object while the first one waits.

I hold that lock over the whole of SendEncapsulatedRequest. If it covered only the opening, a thread whose first exchange returned null could disconnect while another was sending on the connection. The condition after the exchange still tests physicalProtocolConnected together with connectNow, because the exchange itself may lead to CloseDefaultConnection on the same thread, and then there is nothing left to disconnect.

CloseDefaultConnection has a fault that needs no second thread. It tries DisconnectDefault up to three times and, if the flag is still true, calls AbortDefault, but it never resets the flag. Suppose all three attempts return false: the flag is true before the abort and true after it. The next SendEncapsulatedRequest skips ConnectDefault and sends on the aborted connection; if the answer is null, connectNow is false, so nothing is cleaned up either. With the flag set to false after the abort, that same request calls ConnectDefault first. I leave the single DisconnectDefault in SendEncapsulatedRequest as it is, since a refused disconnect with no abort does not show that the connection is gone.

For one caller at a time the other results stay put. Connect still returns the id in a one-element array, Disconnect still returns null for an unknown id and { connectionId } while others remain, and a null from base.Disconnect still clears the list. One thing a caller can notice is waiting: CloseDefaultConnection, which ProtocolsManagerBrick calls, now lets a running SendData or default exchange finish before it closes. That seems right, since closing under a running exchange would only make it fail.

Tests should use a derived protocol with counting stand-ins for the connection calls. One should release a connection shared by two users from two threads and expect a single close. Another should call Connect with equal parameters while the last close is blocked and expect a new opening, not the old id. A third should start two encapsulated requests together with no default connection open and expect ConnectDefault to run once. The last needs no threads: DisconnectDefault always returns false, CloseDefaultConnection runs three attempts and one abort, and the next request must call ConnectDefault again.

@@ -13,8 +13,26 @@
         #region Fields
 
         private Dictionary<string, Dictionary<string, Delegate>> protocolsDelegates;
-        private List<Connection> openedConnections;
+
+        /// <summary>
+        /// Connections in use. After construction, only accessed under connectionsLocker
+        /// </summary>
+        private readonly List<Connection> openedConnections;
+
+        /// <summary>
+        /// Protects openedConnections and its use counts. Never held while a request is sent
+        /// </summary>
+        private readonly object connectionsLocker = new object();
+
+        /// <summary>
+        /// True if default connection is open. After construction, only accessed under newActionLocker
+        /// </summary>
         private bool physicalProtocolConnected;
+
+        /// <summary>
+        /// Serialises the exchanges and the opening and closing of the default connection
+        /// </summary>
+        private object newActionLocker = new object();
 
         #endregion
 
@@ -35,17 +53,22 @@
 
         #region Connection Management
         /// <summary>
-        /// Close physical default connection
+        /// Close physical default connection, once the exchange in progress is finished
         /// </summary>
         public void CloseDefaultConnection()
         {
-            for (uint cptTry = 0; physicalProtocolConnected && (cptTry < 3); cptTry++)
-            {
-                physicalProtocolConnected = !this.DisconnectDefault();
-            }
-            if (physicalProtocolConnected)
-            {
-                AbortDefault();
+            lock (newActionLocker)
+            {
+                for (uint cptTry = 0; physicalProtocolConnected && (cptTry < 3); cptTry++)
+                {
+                    physicalProtocolConnected = !this.DisconnectDefault();
+                }
+                if (physicalProtocolConnected)
+                {
+                    AbortDefault();
+                    //An aborted connection can't be used any more: next request has to open a new one
+                    physicalProtocolConnected = false;
+                }
             }
         }
 
@@ -106,14 +129,10 @@
 
             ConnectionParams parameters = this.CreateConnectionParams(arguments);
 
-            foreach (Connection currentConnection in this.openedConnections)
-            {
-                if (currentConnection.connectionParams.Equals(parameters))
-                {
-                    finalResult = new object[] { currentConnection.connectionId };
-                    currentConnection.connectionNumber++;
-                    break;
-                }
+            Connection sharedConnection = this.ShareConnection(parameters);
+            if (sharedConnection != null)
+            {
+                finalResult = new object[] { sharedConnection.connectionId };
             }
 
             if (finalResult == null)
@@ -122,7 +141,10 @@
                 if ((finalResult != null) && (finalResult.Length != 0))
                 {
                     Connection newconnection = new Connection(parameters, (String)finalResult[0]);
-                    this.openedConnections.Add(newconnection);
+                    lock (this.connectionsLocker)
+                    {
+                        this.openedConnections.Add(newconnection);
+                    }
                 }
             }
 
@@ -138,28 +160,21 @@
         {
             object[] finalResult = null;
             string connectionId = this.GetConnectionIdFromDisconnect(arguments);
-            Connection myconnection = null;
-
-            foreach (Connection currentConnection in this.openedConnections)
-            {
-                if (currentConnection.connectionId.Equals(connectionId))
-                {
-                    finalResult = new object[] { connectionId };
-                    myconnection = currentConnection;
-                    myconnection.connectionNumber --;
-                    break;
-                }
-            }
-            if (myconnection != null && myconnection.connectionNumber == 0)
+            bool lastUser;
+
+            if (this.ReleaseConnection(connectionId, out lastUser))
+            {
+                finalResult = new object[] { connectionId };
+            }
+            if (lastUser)
             {
                 finalResult = base.Disconnect(arguments);
                 if (finalResult == null)
                 {
-                    this.openedConnections.Clear();
-                }
-                else
-                {
-                    this.openedConnections.Remove(myconnection);
+                    lock (this.connectionsLocker)
+                    {
+                        this.openedConnections.Clear();
+                    }
                 }
             }
             return finalResult;
@@ -172,21 +187,12 @@
         public override void Abort(params object[] arguments)
         {
             string connectionId = this.GetConnectionIdFromAbort(arguments);
-            Connection myconnection = null;
-            foreach (Connection currentConnection in this.openedConnections)
-            {
-                if (currentConnection.connectionId.Equals(connectionId))
-                {
-                    myconnection = currentConnection;
-                    myconnection.connectionNumber--;
-                    break;
-                }
-            }
-
-            if (myconnection != null && myconnection.connectionNumber == 0)
+            bool lastUser;
+
+            this.ReleaseConnection(connectionId, out lastUser);
+            if (lastUser)
             {
                 base.Abort(arguments);
-                this.openedConnections.Remove(myconnection);
             }
         }
 
@@ -202,6 +208,56 @@
                 return;
             }
             base.NotifyParentConnectionClosed();
+        }
+
+        /// <summary>
+        /// Add a user to the opened connection which has the given parameters
+        /// </summary>
+        /// <param name="parameters">Connection parameters</param>
+        /// <returns>Shared connection, null if there is none</returns>
+        private Connection ShareConnection(ConnectionParams parameters)
+        {
+            lock (this.connectionsLocker)
+            {
+                foreach (Connection currentConnection in this.openedConnections)
+                {
+                    if (currentConnection.connectionParams.Equals(parameters))
+                    {
+                        currentConnection.connectionNumber++;
+                        return currentConnection;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remove a user from a connection. The connection is forgotten with its last user,
+        /// so that nobody can share it while it is being closed
+        /// </summary>
+        /// <param name="connectionId">Connection identifier</param>
+        /// <param name="lastUser">True if the caller has to close the connection</param>
+        /// <returns>True if the connection is known, false otherwise</returns>
+        private bool ReleaseConnection(string connectionId, out bool lastUser)
+        {
+            lastUser = false;
+            lock (this.connectionsLocker)
+            {
+                foreach (Connection currentConnection in this.openedConnections)
+                {
+                    if (currentConnection.connectionId.Equals(connectionId))
+                    {
+                        currentConnection.connectionNumber--;
+                        if (currentConnection.connectionNumber == 0)
+                        {
+                            lastUser = true;
+                            this.openedConnections.Remove(currentConnection);
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -260,30 +316,28 @@
         /// <returns>Response received (Encapsulated)</returns>
         public byte[] SendEncapsulatedRequest(byte[] encapsulatedRequestToSend)
         {
-            bool connectNow = false;
-            if (!physicalProtocolConnected)
-            {
-                physicalProtocolConnected = ConnectDefault();
-                connectNow = true;
-            }
-            byte[] finalesponse = null;
-            if (!physicalProtocolConnected)
-            {
-                return null;
-            }
-
-            finalesponse = this.EncapsulateAndSend(encapsulatedRequestToSend);
-            if (physicalProtocolConnected & connectNow)
-            {
-                if (finalesponse == null)
+            lock (newActionLocker)
+            {
+                bool connectNow = !physicalProtocolConnected;
+                if (connectNow)
+                {
+                    physicalProtocolConnected = ConnectDefault();
+                    if (!physicalProtocolConnected)
+                    {
+                        return null;
+                    }
+                }
+
+                byte[] finalesponse = this.EncapsulateAndSend(encapsulatedRequestToSend);
+                //The exchange itself may have closed the default connection
+                if (physicalProtocolConnected && connectNow && (finalesponse == null))
                 {
                     physicalProtocolConnected = !DisconnectDefault();
                 }
-            }
-
-            return finalesponse;
-        }
-        private object newActionLocker = new object();
+
+                return finalesponse;
+            }
+        }
 
         /// <summary>
         /// Send data to communicate
@@ -299,6 +353,7 @@
             // DTS déclenche alors deux threads en lisant chaque réponse.
             // Cela provoque des exceptions de type "Index was outside the bounds of the array"
             // Il faut donc éviter d'appeler SendData de DTS en même temps.
+            // Ce verrou protège aussi l'ouverture et la fermeture de la connexion par défaut.
             lock (newActionLocker)
             {
                 object[] finalResult = null;
